A response that carries an error can be recognised as one, but reading what the error says is awkward. Typed reads that use the connection's serializer exist only for values under the result, so an error's code, text or extra data needs a hand-written full path and conversion. Make error details as easy to read as result values: the code and message directly, and any other error field by its path, typed or through a caller's own deserializer, synchronous or task-based. Absent details must read as absent, not as a made-up value. Existing reads keep their behaviour.

The class wraps one JSON-RPC message, and its header comment sets out the reading scheme: Result and Return prefix paths with "result." and "result.qReturn" and pass the selected token on, possibly null. A JSON-RPC reply carries either a result or an error, yet this scheme serves only the first. For the second there is IsError, which checks that the top-level error field is present and says nothing about what is in it.

The one generic read that converts a token without a caller-supplied function is Result<T>(string). It returns default(T) for a missing token and otherwise calls ToObject with the assigned Serializer, or with a default serializer when none is set. That is the right conversion for error fields too, but it sits in a lambda inside a method tied to the result side. The connection creates each Response with its InboundSerializer and then tests IsError, so a response that failed already has the serializer it needs; nothing in the class applies it to the error.

Take the message {"id":7,"error":{"code":-32601,"message":"Method not found"}}. Today IsError is true, and Result<string>("message") returns null, because the path it searches starts at a result that is absent. Reaching the text means passing "error.message" to Value together with a conversion function. With the change, ErrorCode is -32601, ErrorMessage is "Method not found", and Error<string>("message") returns the same text.

I want the error side to mirror the result side rather than follow a scheme of its own. So Error<T> comes in two forms, one with a deserializer and one without, and ErrorAsync takes a deserializer that returns a task. Each puts "error." in front of the name and hands over to Value or ValueAsync. Someone who knows Result has nothing new to learn, and a nested path such as "data.retry" works because the name is simply the rest of a JSON path.

An alternative is a small class for the whole error, with code, message and data as members. I prefer not to do that. The message format lets a server add its own fields next to the standard ones, and a fixed class would either drop them or need a catch-all token. Path-based reads suit the way this class already works and leave the choice of type to the caller. Only the code and the message get properties of their own, since those are the two that nearly every consumer of an error wants first.

ErrorCode has to be nullable. JSON-RPC codes are often negative, and an application can choose others, so no integer is free to mean "no code". A plain int would also turn a missing code into 0 through default(T), which looks like a real value. With int? the same default is null, and the distinction the caller needs comes without a special case.

For a successful message such as {"id":8,"result":{"qReturn":true}} the error path selects nothing. ErrorCode and ErrorMessage are then both null, Error<int>("data.retry") returns 0 as the default of int, and a caller-supplied deserializer receives a null token. That last point matches what the header comment says about the existing methods, so a deserializer written for Result can be used for Error without surprises.

IsError counts presence only, and I leave that alone. A message with "error": null is therefore still an error to IsError, while ErrorCode and ErrorMessage are null, since there is no object to look into. The same holds when a server sends a bare string as the error: the two properties are null and the text remains reachable through Value with the path "error". I considered having ErrorMessage return such a string, but that would guess at a format the protocol does not define, so the comment on the property says what happens instead.

To avoid a second copy of the conversion, I move the lambda's body out of Result<T>(string) into a private Deserialize<T>, and both typed reads pass it along. The expression stays the same: null gives default(T), anything else goes through Serializer or JsonSerializer.CreateDefault(). Result<T>(string) therefore returns what it returns today for a missing token, a present one, and with or without an assigned serializer. A field that cannot be converted still throws from the serializer, and error reads behave the same way; a code that is an object, for instance, throws rather than quietly becoming null.

Two comments would become false or incomplete. The one on Serializer names Result<T>(string) as its user, and now the typed error read and the two properties use it as well. The header comment lists the families of methods and needs the error family. The new string.Format calls have the same shape as the culture-neutral prefixing on the result side, so I give them the same suppression attribute.

For callers this is purely additive. IsError stays internal and keeps its meaning, and no existing signature changes. The connection's checks of Id, IsError and Keys are unaffected. The new error members are public, as the Result and Return reads are, so code that holds a Response outside the assembly can use them. Whether the connection should build its own failure from ErrorCode and ErrorMessage is a separate question that still has to be checked there.

Tests should pin the -32601 message above for both properties and for the typed read, and the successful message for null in both. They should also cover an error without a code, so that nobody later replaces null with 0, and the cases "error": null and "error": "denied", where both properties are null while IsError is true. One test with a custom converter on Serializer should read the same type through Result and through Error and expect equal values, which guards the shared conversion. A last one should check that ErrorAsync passes a null token for a missing path and returns the task it is given.

@@ -2,7 +2,9 @@
  * Wraps one parsed JSON-RPC message and reads values from it by JSON path. The Result and Return
  * methods prefix paths with "result." and "result.qReturn", then hand the selected token, possibly
  * null, to a caller-supplied deserializer. The async versions do the same with a deserializer that
- * returns a task. Id and IsError inspect top-level fields.
+ * returns a task. The Error methods follow the same scheme with the prefix "error.", and ErrorCode
+ * and ErrorMessage read the two standard fields found there. Id and IsError inspect top-level
+ * fields.
  */
 #region Using Directives
 
@@ -30,6 +32,18 @@
         /// </summary>
         internal bool IsError => Json.SelectToken("error", false) != null;
 
+        /// <summary>
+        /// The numeric code of the error object. Null when the message carries no error or the
+        /// error has no code, so any number, negative or zero, is a code that was really sent.
+        /// </summary>
+        public int? ErrorCode => Error<int?>("code");
+
+        /// <summary>
+        /// The message text of the error object. Null when the message carries no error, when the
+        /// error has no message, or when the error is not an object.
+        /// </summary>
+        public string ErrorMessage => Error<string>("message");
+
         #endregion
 
         internal int Id
@@ -51,7 +65,9 @@
         #region Values
 
         /// <summary>
-        /// The connection's inbound serializer, used by <see cref="Result{T}(string)"/>.
+        /// The connection's inbound serializer, used by <see cref="Result{T}(string)"/> and
+        /// <see cref="Error{T}(string)"/>, and so by <see cref="ErrorCode"/> and
+        /// <see cref="ErrorMessage"/>.
         /// </summary>
         internal JsonSerializer Serializer { get; set; }
 
@@ -83,14 +99,41 @@
 
         public T Result<T>(string name)
         {
+            return Result<T>(name, Deserialize<T>);
+        }
+
+        /// <summary>
+        /// The conversion shared by the typed reads below result and error.
+        /// </summary>
+        private T Deserialize<T>(JToken token)
+        {
             // A missing token gives default(T); otherwise the assigned Serializer is used, or a
             // default serializer when none was set.
-            return Result(name, token => token == null ? default(T) : token.ToObject<T>(Serializer ?? JsonSerializer.CreateDefault()));
+            return token == null ? default(T) : token.ToObject<T>(Serializer ?? JsonSerializer.CreateDefault());
         }
 
         public T Return<T>(Func<JToken, T> deserializer)
         {
             return Result("qReturn", deserializer);
+        }
+
+        /// <summary>
+        /// Reads a value below the error object; the name may be a path such as data.items[0].
+        /// The deserializer receives null when nothing is found there.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
+        public T Error<T>(string name, Func<JToken, T> deserializer)
+        {
+            return Value<T>(string.Format("error.{0}", name), deserializer);
+        }
+
+        /// <summary>
+        /// Reads a value below the error object with the connection's serializer. A missing value
+        /// gives default(T); use a nullable type to tell it apart from a value that was sent.
+        /// </summary>
+        public T Error<T>(string name)
+        {
+            return Error<T>(name, Deserialize<T>);
         }
 
         public Task<T> ValueAsync<T>(string name, Func<JToken, Task<T>> deserializer)
@@ -108,6 +151,16 @@
         public Task<T> ReturnAsync<T>(Func<JToken, Task<T>> deserializer)
         {
             return ResultAsync("qReturn", deserializer);
+        }
+
+        /// <summary>
+        /// Reads a value below the error object with a deserializer that returns a task. The
+        /// deserializer receives null when nothing is found there.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object)")]
+        public Task<T> ErrorAsync<T>(string name, Func<JToken, Task<T>> deserializer)
+        {
+            return ValueAsync(string.Format("error.{0}", name), deserializer);
         }
         #endregion
 
